When more than one KQL unit carries the Id of a CAML unit, the search result uses the hits of only one of them, and which one is left to chance. Items that another of those units did find vanish from the result, and the same search can return different items from run to run. Count the hits of all KQL units with that Id: keep a row if any of them found it, and give it the highlighted summary from the earliest added unit that has text for it. Searches with one KQL unit per Id, or none, must give what they give today.

The collector builds one result per CAML unit and uses the KQL side as a filter on its rows. The pairing goes through `_FindKqlUnit`, which takes `FirstOrDefault` over `fKqlUnits` where the Ids are equal. That is right as long as an Id belongs to at most one KQL unit. The comment in that method already concedes the other case: if several units share an Id, any one of them may come back.

Two things combine to make that a real defect. `FirstOrDefault` stops at the first match, so the hits of every other unit with that Id are never consulted. And `fKqlUnits` is a `ConcurrentBag`, which promises no enumeration order, so which unit is the first match is not something the code controls. The units add themselves to the collector when they finish, probably from parallel runs, so the winner can change between two executions of the same search.

An example makes the loss plain. Say a CAML unit has rows with UniqueId g1, g2 and g3, and two KQL units share its Id: unit A has a hit for g1 and unit B has a hit for g2. Under the present lines, if the bag yields A first, the result holds g1 only; if it yields B first, it holds g2 only. No ordering gives both, although both were found. With all matching units counted, the result holds g1 and g2, and g3 is dropped because no unit has it.

So the filter has to ask whether any unit with this Id found the row. I want that question in one small place instead of spread through the row loop, so I introduce a private nested class, `KqlHits`, that holds the matching units and answers for them as a group. `_CreateObjects` then keeps its present shape: one branch for no KQL units at all, one branch that filters.

The alternative is to merge the units into one dictionary keyed by UniqueId. I decide against it because each `QueryUnit` already offers `Find` with a Guid, and a merged dictionary would mean parsing the string UniqueId of every KQL hit a second time here. Asking each unit through its own `Find` leaves that knowledge where it is. The cost is one lookup per matching unit per row at worst, and with a single unit it is exactly the one lookup made today.

Once several units can hit the same row, the summary needs a rule. Joining the texts is tempting, but a consumer probably expects one summary fragment in `HitHighlightedSummary`, and concatenated fragments would be a new format for it. Picking a single one is safer. I choose the earliest added unit whose summary has text, since a blank summary is of no use to a reader when another unit can offer a real one.

Take the row g1 again, now hit by both units: A was added first and has an empty summary, B has "annual report". Today the row gets either the empty string or "annual report", depending on the bag. Under the new rule A is consulted first, its blank value is remembered, and B's text then replaces it, so the row gets "annual report". If both had text, A's would win because A was added first.

That rule only means something if the order of adding is kept, which a bag does not do. `fKqlUnits` therefore becomes a `ConcurrentQueue`, which is as safe for parallel adds and enumerates in first-in order. `AddKqlResult` keeps its signature, and only the call inside it becomes `Enqueue`. The order of adding can itself differ between parallel runs, so two units that both have text for a row may still swap places from one search to the next. The set of rows kept, however, no longer depends on order at all, and that is the part that loses data.

I leave the CAML bag alone. Each CAML unit yields its own result whatever its position, so nothing is dropped there, and putting the results in some order is a separate question that this change does not need to settle.

Blank summaries need care, because a hit without text is still a hit. `TryFindSummary` must return true for it, otherwise a row that survives today with an empty summary would disappear. If every hit for a row is blank, the first one found is passed through unchanged, null included, which is what a single unit gives now. A value that is not a string counts as having no text, but it is still handed on if nothing better turns up.

There is also the difference between no KQL units for the Id and KQL units that found nothing. The first means the search had no text part for this container, and every CAML row becomes an object. The second means the text search ran and came back empty, so no row should remain. The present null check separates the two, and `HasUnits` has to do the same by looking at the number of units, never at the number of hits.

I also want all CAML units of one result to be paired against the same KQL units. At present each `_FindKqlUnit` call enumerates the bag afresh, so a unit arriving while the result is being built could affect some containers and not others. Copying the queue to an array once at the start of `CreateSearchResult` and passing it down closes that gap, and it fits the rule that later units are not part of the result. The executor calls `CreateSearchResult` with the search message, and that signature does not move.

One thing stays as strict as it is. The summary is read with the indexer on the hit, so a hit without that key probably throws, as it would now. With several units this can come from any unit that is consulted before text is found. I do not soften it here, since a KQL query that fails to select the summary is a fault worth seeing. The cast of the row's UniqueId to Guid stays in the loop as well.

Tests should pin down the union first: two KQL units with one Id and disjoint hits, added in both orders, must keep the same rows. Next comes the summary rule, with blank before text, text before text, and all blank. Then the cases that must not move: no KQL unit keeps every row, one unit with no hits keeps none, and one unit with a hit passes its summary through as it stands. A KQL unit with a different Id must have no influence on the rows. The comment at the top also needs rewording, because it speaks of bags throughout and of a single matching KQL unit.

@@ -1,10 +1,11 @@
 /*
- * Gathers finished query units from KQL and CAML runs, along with errors, in concurrent bags that
- * parallel runs can add to, then builds one search result from them. Each CAML unit becomes one
- * result for its container. When a KQL unit with the same Id exists, only the CAML rows whose
- * UniqueId appears among the KQL hits are kept, and each kept row gets that hit's highlighted
- * summary. Every object built is passed to the depot to set its lock for the session user. Units
- * added after CreateSearchResult are not in that result.
+ * Gathers finished query units from KQL and CAML runs, along with errors, in concurrent collections
+ * that parallel runs can add to, then builds one search result from them. Each CAML unit becomes one
+ * result for its container. When KQL units with the same Id exist, their hits count together: only
+ * the CAML rows whose UniqueId appears among the hits of at least one of them are kept, and each
+ * kept row gets the highlighted summary of the earliest added unit that has text for it. Every
+ * object built is passed to the depot to set its lock for the session user. Units added after
+ * CreateSearchResult are not in that result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,9 @@
 	internal sealed class QueryResultCollector {
 		#region Fields
 
-		private readonly ConcurrentBag<QueryUnit> fKqlUnits = new ConcurrentBag<QueryUnit>();
+		// A queue rather than a bag: when several units share an Id, the order in which they were
+		// added decides whose summary a row gets.
+		private readonly ConcurrentQueue<QueryUnit> fKqlUnits = new ConcurrentQueue<QueryUnit>();
 
 		private readonly ConcurrentBag<QueryUnit> fCamlUnits = new ConcurrentBag<QueryUnit>();
 
@@ -50,7 +53,7 @@
 		#region Methods
 
 		public void AddKqlResult(QueryUnit unit) {
-			fKqlUnits.Add(unit);
+			fKqlUnits.Enqueue(unit);
 		}
 
 		public void AddCamlResult(QueryUnit unit) {
@@ -63,38 +66,40 @@
 
 		public ISearchResult CreateSearchResult(ExecuteSearch e) {
 			CmsUser user = e.Session.User;
+			// Copied once, so that every CAML unit is paired against the same KQL units.
+			QueryUnit[] kqlUnits = fKqlUnits.ToArray();
 			// Only CAML units produce results; a KQL unit without a CAML unit of the same Id
 			// contributes nothing.
-			QueryResult[] results = fCamlUnits.Select(unit => _CreateResult(unit, user)).ToArray();
+			QueryResult[] results = fCamlUnits.Select(unit => _CreateResult(unit, kqlUnits, user)).ToArray();
 
 			return new QueryResultGroup { SearchMessage = e, Results = results, Errors = fErrors.ToArray() };
 		}
 
-		private QueryResult _CreateResult(QueryUnit camlUnit, CmsUser user) {
-			IEnumerable<ICmsObject> objs = _CreateObjects(camlUnit, user);
+		private QueryResult _CreateResult(QueryUnit camlUnit, QueryUnit[] kqlUnits, CmsUser user) {
+			KqlHits hits = _CollectKqlHits(camlUnit, kqlUnits);
+			IEnumerable<ICmsObject> objs = _CreateObjects(camlUnit, hits, user);
 
 			return new QueryResult(camlUnit.Container, objs);
 		}
 
-		private IEnumerable<ICmsObject> _CreateObjects(QueryUnit camlUnit, CmsUser user) {
+		private IEnumerable<ICmsObject> _CreateObjects(QueryUnit camlUnit, KqlHits hits, CmsUser user) {
 			List<ICmsObject> objs = new List<ICmsObject>();
 
-			QueryUnit kqlUnit = _FindKqlUnit(camlUnit);
-			// Without a KQL unit, every CAML row becomes an object. With one, the KQL hits act as
-			// a filter on the CAML rows.
-			if (kqlUnit == null) {
+			// Without a KQL unit, every CAML row becomes an object. With one or more, their hits
+			// together act as a filter on the CAML rows.
+			if (!hits.HasUnits) {
 				foreach (var cr in camlUnit.Results) {
 					CmsData data = _CreateData(camlUnit, cr, SP.FSObjFieldNames);
 					objs.Add(_CreateObject(data, user));
 				}
 			} else {
 				foreach (var cr in camlUnit.Results) {
-					// CAML rows hold UniqueId as a Guid; the KQL unit's lookup is keyed by the
+					// CAML rows hold UniqueId as a Guid; each KQL unit's lookup is keyed by the
 					// Guid parsed from its own string UniqueId.
-					var result = kqlUnit.Find((Guid) cr["UniqueId"]);
-					if (result != null) {
+					object summary;
+					if (hits.TryFindSummary((Guid) cr["UniqueId"], out summary)) {
 						CmsData data = _CreateData(camlUnit, cr, SP.FSObjFieldNames);
-						data.Add("HitHighlightedSummary", result["HitHighlightedSummary"]);
+						data.Add("HitHighlightedSummary", summary);
 						objs.Add(_CreateObject(data, user));
 					}
 				}
@@ -108,10 +113,10 @@
 
 		#region Internal Methods
 
-		private QueryUnit _FindKqlUnit(QueryUnit camlUnit) {
-			// Units are paired by Id; if several KQL units share an Id, any one of them may be
-			// returned.
-			return fKqlUnits.FirstOrDefault(unit => unit.Id == camlUnit.Id);
+		private KqlHits _CollectKqlHits(QueryUnit camlUnit, QueryUnit[] kqlUnits) {
+			// Units are paired by Id; if several KQL units share an Id, all of them count, in the
+			// order in which they were added.
+			return new KqlHits(kqlUnits.Where(unit => unit.Id == camlUnit.Id).ToArray());
 		}
 
 		private CmsData _CreateData(QueryUnit unit, IDictionary<string, object> result, IEnumerable<string> fields) {
@@ -142,5 +147,51 @@
 		}
 
 		#endregion
+
+
+		#region Nested Types
+
+		// The KQL units that share one Id, asked as if they were a single unit.
+		private sealed class KqlHits {
+			private readonly QueryUnit[] fUnits;
+
+			public KqlHits(QueryUnit[] units) {
+				fUnits = units;
+			}
+
+			// Tells whether any KQL unit has the Id, even if none of them found anything.
+			public bool HasUnits {
+				get { return fUnits.Length > 0; }
+			}
+
+			// Returns true when at least one unit has a hit for the item. The summary is the first
+			// one with text; if all are blank, it is that of the first hit.
+			public bool TryFindSummary(Guid uniqueId, out object summary) {
+				bool found = false;
+				summary = null;
+
+				foreach (QueryUnit unit in fUnits) {
+					var hit = unit.Find(uniqueId);
+					if (hit == null) {
+						continue;
+					}
+
+					object candidate = hit["HitHighlightedSummary"];
+					if (!string.IsNullOrWhiteSpace(candidate as string)) {
+						summary = candidate;
+						return true;
+					}
+
+					if (!found) {
+						summary = candidate;
+						found = true;
+					}
+				}
+
+				return found;
+			}
+		}
+
+		#endregion
 	}
 }
